In local coop on a shared screen, the second player never gets a slow-time dial. Only the first player's hero feeds the dial on screen, and seat two's dial is deliberately emptied unless the screen is split. A second player who slows time therefore cannot see how it stands.

On a shared screen, the one visible dial should show the second player's slow time whenever the first player has no dial to show. The first player's dial keeps priority when both have one. Split screen, single player and the state outside a game should behave as they do now.

The parameterless `DriveSlowTimeDial` decides which entity feeds which dial. In local coop it fetches the coop record, takes `PlayerOne` for the first dial, and takes `PlayerTwo` for the second only when `Engine_Views.Split` is true. On a shared screen `seat2` is forced to 0, so the second dial is fed null. `PlayerTwo` is sitting in the record at that moment and nothing is done with it. That is the whole cause: the data is there, but no dial on a shared screen is ever offered it.

The obvious alternative is to hand `PlayerTwo` to `_slowTimeDialTwo` on a shared screen as well. I don't want that. The second dial belongs to the second seat, and its layer is probably stood down when there is no split, so feeding it would most likely show nothing. Putting it back on duty would also mean finding a position for two dials in one frame. A shared screen has one dial position, so the sensible rule is that the second player stands in on the first dial when the first player is not using it.

The next question is where to make that choice. I could have the per-seat overload report whether it fed a dial, and call it again with the other entity if it did not. That would feed null and then a real dial to the same view within one frame, and I would have to check whether the view treats the null as the dial going away and restarts something. It is cleaner to settle the source before any feed. The overload therefore takes an optional stand-in entity, and a small reader answers, for one entity, whether its block is readable and shows a dial. The view still receives exactly one feed per call.

The test for "has a dial to show" is the one already in use, and I keep it exactly: the entity is nonzero, component 118 resolves to a nonzero address, all 28 words arrive from offset 484, and the top byte of word 1 is nonzero. The window check stays in the overload, because it concerns the frame and not the entity. A zero width or height still clears the dial whichever player is asking.

Take a shared screen where the first hero's word 1 is 0 and the second player's is 0x01000000. At present `seat2` is 0 and the first hero's top byte is 0, so both dials get null. With the stand-in, the first hero's block is rejected, the second player's gives a top byte of 1, and the first dial is fed from the second player's words. If the first hero's word 1 is 0x01000000 too, the first read succeeds, the `&&` stops there, and the dial is the first player's, as now. A word of 0x00FFFFFF still counts as no dial, since shifting it right by 24 gives 0.

Both attempts use the same 28-word buffer, so leftovers matter. A short first read can leave it partly filled, but the second attempt is accepted only when it returns the full 28 words, which overwrites everything. If both fail, the buffer is never used and the view gets null. Scaling needs no special handling: the stand-in is drawn with seat 0's frame, which is the frame of the dial it appears on.

On a split the stand-in stays 0, so the first dial never borrows from the second player, and seat two gets the same entity as before. Without a coop record `second` is 0 and the hero address fallback is untouched. Outside a game all three addresses stay 0. The HUD pass calls the parameterless method, whose signature does not change.

A test should pin down the shared-screen cases: only the first player active, only the second, both, and neither. It should also cover a split where only the second player is active, with the first dial staying empty. One thing still has to be checked against the running guest: that word 1's top byte really drops to 0 for an idle first hero on a shared screen, since the stand-in depends on it.

@@ -26,49 +26,48 @@
 public partial class GameUi : Node, IAndroidMenuPrebuild, IGameTitleUi
 {
     /// <summary>
-    /// The slow-time dial, fed for each seat's hero. Outside a game both dials are fed nothing.
+    /// The slow-time dial, fed for each seat's hero. On a shared screen the one dial shows the second
+    /// player's while the first has none. Outside a game both dials are fed nothing.
     /// </summary>
     private void DriveSlowTimeDial()
     {
-        // Both stay 0 outside a game, which makes each per-seat overload feed null.
+        // All three stay 0 outside a game, which makes each per-seat overload feed null.
         uint heroAt = 0;
         uint seat2 = 0;
+        uint partner = 0;
         if (Peldelix.Host.HostBridge.IsInGame)
         {
             // The coop record is read only in local coop; otherwise it is null and seat one falls
             // back to the single hero address.
             Fable2Bridge.CoopSessionWords? coop = CoopSession.LocalCoop ? Fable2Bridge.CoopSessionRaw() : null;
             heroAt = coop?.PlayerOne ?? Peldelix.Host.HostBridge.HeroEntityAddress();
-            // Seat two gets an entity only on a split screen with a coop record, so a shared
-            // screen leaves it at 0 and its dial is emptied.
-            seat2 = ((coop == null) || !Engine_Views.Split) ? 0 : coop.Value.PlayerTwo;
+            // A split gives seat two its own dial. A shared screen shows only the first, so there
+            // the second player stands in on it and seat two stays at 0.
+            uint second = coop?.PlayerTwo ?? 0;
+            if (Engine_Views.Split)
+                seat2 = second;
+            else
+                partner = second;
         }
         // The seat index picks the matching _spriteViews entry for the frame scale.
-        DriveSlowTimeDial(_slowTimeDial, heroAt, 0);
+        DriveSlowTimeDial(_slowTimeDial, heroAt, 0, partner);
         DriveSlowTimeDial(_slowTimeDialTwo, seat2, 1);
     }
 
     /// <summary>
-    /// Reads the hero's ability block and the guest's root box, then feeds one seat's dial.
-    /// </summary>
-    private void DriveSlowTimeDial(Engine_HudSlowTimeDial view, uint hero, int seat)
+    /// Reads an ability block and the guest's root box, then feeds one seat's dial. The block is the
+    /// hero's own, or the stand-in's when the hero has no dial to show.
+    /// </summary>
+    private void DriveSlowTimeDial(Engine_HudSlowTimeDial view, uint hero, int seat, uint standIn = 0)
     {
         // A dial that was never built or has been freed is skipped without any feed.
         if ((view == null) || !GodotObject.IsInstanceValid(view))
             return;
-        const uint characterComponent = 118;
-        uint member = hero != 0 ? Peldelix.Host.HostBridge.EntityComponentAddress(hero, characterComponent) : 0;
-        // No component, or a zero-size window left by SeatSpriteViews, clears the dial rather than
-        // sizing it against no frame.
-        if (member == 0 || _spriteWindow.X <= 0f || _spriteWindow.Y <= 0f)
-        {
-            view.Feed(null);
-            return;
-        }
-        // The 28 words are read in one peek from offset 484; a short read leaves the span partly
-        // filled, so any count but 28 clears the dial, as does a zero top byte in word 1.
+        // A zero-size window left by SeatSpriteViews clears the dial rather than sizing it against
+        // no frame. The source is settled before the feed, so the view is fed once per call.
         Span<uint> m = stackalloc uint[28];
-        if ((Peldelix.Host.HostBridge.Peek(member + 484u, m) != m.Length) || m[1] >> 24 == 0)
+        if (_spriteWindow.X <= 0f || _spriteWindow.Y <= 0f
+            || (!ReadShownDialWords(hero, m) && !ReadShownDialWords(standIn, m)))
         {
             view.Feed(null);
             return;
@@ -87,6 +86,20 @@
         // writes into it is seen by the second.
         var dial = new SlowDialScope { guestWidth = guestWidth, guestHeight = guestHeight };
         view.Feed(new Engine_HudSlowTimeDial.Dial( WordFloat( m[3] ), ReadDialSegment( m, 0, ref dial ), ReadDialSegment( m, 1, ref dial ) ));
+    }
+
+    /// <summary>
+    /// Reads one entity's dial words; false when the entity has no dial to show.
+    /// </summary>
+    private static bool ReadShownDialWords(uint entity, Span<uint> words)
+    {
+        const uint characterComponent = 118;
+        uint member = entity != 0 ? Peldelix.Host.HostBridge.EntityComponentAddress(entity, characterComponent) : 0;
+        if (member == 0)
+            return false;
+        // The words are read in one peek from offset 484; a short read leaves the span partly
+        // filled, so it counts as no dial, as does a zero top byte in word 1.
+        return Peldelix.Host.HostBridge.Peek(member + 484u, words) == words.Length && words[1] >> 24 != 0;
     }
 
     /// <summary>
